The progress-reporting file writer repeats the same "report as ERROR when a handler is subscribed, otherwise rethrow" block after a failed create and after a failed write. The two copies should share one path so they cannot drift apart. Nothing a caller sees should change.

WriteFileFromMemStreamWithProgressOutput has two catch blocks with the same shape. If FileActionEvent is subscribed, each raises an ERROR event with the exception message and returns. If not, each rethrows the caught exception with throw ex. Apart from what they close, only two things differ between them. The create failure reports total 0 and done 0 and leaves State alone. The write failure first sets State to ERROR and then reports total 100 and done totalpct. Because the decision logic is written out twice, a fix to one copy can easily miss the other.

I want one private helper that takes the exception and the two progress numbers. It raises FileActionEvent with FileActionEnum.ERROR when a handler exists and rethrows otherwise. Each catch keeps its own return, so control flow stays visible where it happens. I also considered making the helper close the stream and writer. I rejected that because the two catches close different things: the first has no writer yet. Folding the State assignment into the helper would also be wrong, because only the write path changes State. So the write-path catch keeps its own line that sets State to ERROR only when a handler is subscribed.

Here is why the behaviour stays the same. In the write path the old event passed State right after setting it to ERROR, so passing FileActionEnum.ERROR directly gives the same value. With a handler and a failure when totalpct is 33, the old code sets State to ERROR, raises (ERROR, 100, 33, message) and returns. The new code does the same. With a handler and a failed create, both versions raise (ERROR, 0, 0, message), return, and leave State at Ready. Without a handler, the same exception object is thrown from the helper, just as throw ex threw it before.

DeleteFilesThread has a similar block, but its else branch sits on the worker thread, so I leave it alone for now. The existing test that subscribes a handler and checks that State ends up ERROR should keep passing unchanged. A test for the no-handler case should pin down that the original exception type still propagates.

@@ -166,13 +166,8 @@
                 if (file != null) file.Close();
                 // With a handler subscribed, errors are reported as ERROR and the method returns.
                 // Without one, they propagate.
-                if (FileActionEvent != null)
-                {
-                    FileActionEvent(FileActionEnum.ERROR, 0, 0, ex.Message);
-                    return;
-                }
-                else
-                    throw ex;
+                ReportErrorOrThrow(ex, 0, 0);
+                return;
             }
 
             BinaryWriter writer = new BinaryWriter(file);
@@ -202,14 +197,9 @@
                 {
                     if (file != null) file.Close();
                     if (writer != null) writer.Close();
-                    if (FileActionEvent != null)
-                    {
-                        State = FileActionEnum.ERROR;
-                        FileActionEvent(State, 100, totalpct, ex.Message);
-                        return;
-                    }
-                    else
-                        throw ex;
+                    if (FileActionEvent != null) State = FileActionEnum.ERROR;
+                    ReportErrorOrThrow(ex, 100, totalpct);
+                    return;
                 }
 
                 // Advances a full 4096 even after a shorter last chunk. Overshooting only ends the
@@ -228,6 +218,18 @@
             {
                 FileActionEvent(State, 100, totalpct, "");
             }
+        }
+
+        /// <summary>
+        /// With a handler subscribed, reports ex as ERROR with the given progress values. Without
+        /// one, rethrows ex.
+        /// </summary>
+        private void ReportErrorOrThrow(Exception ex, long total, long done)
+        {
+            if (FileActionEvent != null)
+                FileActionEvent(FileActionEnum.ERROR, total, done, ex.Message);
+            else
+                throw ex;
         }
 
 		/// <summary>
